Drag and drop designers can only answer yes or no when asked whether an item may be dragged or dropped on them. They learn whether it is a move or a copy only once the drop is already being handled, so a target that accepts copies but not moves cannot say so in time.

Let a designer state, as drag source and as drop target, which of moving and copying it permits, and let callers ask for the outcome beforehand and carry out the drop accordingly. A plain drag may become a copy where only copying is possible; a requested copy must never become a move. Existing designers and callers keep working unchanged.

The gap is in the shape of the contract. AllowDrag is a bool property and AllowDragDrop takes only the source item and returns a bool, while HandleDragDrop takes the dragged item together with a copyItem flag. The distinction between moving and copying therefore exists in the handler but not in either of the questions asked before it. By the time a designer sees copyItem, the drop has been accepted.

A designer whose item must stay where it is, but may be duplicated elsewhere, has two poor choices today. It can return false from AllowDrag and lose copying, or return true and cope with a move it does not want inside some handler. A target that accepts only copies is in the same position with AllowDragDrop. Neither can give user interface code what it needs to show the right cursor during the drag.

There are two sides to every drop, and a designer can stand on either. AllowDrag speaks for the item as a source; AllowDragDrop and HandleDragDrop, as I read their parameters, speak for the item as a target receiving something else. The existing comments blur this: the description of AllowDragDrop calls sourceItem the item on which the drop occurs. Since I am about to combine the two sides, I want the comments to say plainly which role each member plays.

I represent the answer as a small flags enumeration, DragDropOperations, with None, Move, Copy and MoveOrCopy. Two more bool members per side would also work, but combining source and target would then take several separate conditions, and each override would have to keep a pair of answers consistent. With flags, what both sides permit is a single bitwise and.

The windowing framework has its own drag effects enumeration, which I considered. Nothing in a designer contract needs a dependency on a user interface toolkit, and that type carries values such as links and scrolling that HandleDragDrop cannot express. Its only choice is copyItem true or false, so a type with exactly those two operations fits better.

Compatibility decides how the new questions get their default answers. DragOperations falls back on AllowDrag, and GetDropOperations falls back on AllowDragDrop: true becomes MoveOrCopy and false becomes None. A designer that overrides only the bool members thus permits both operations or neither, which is what its answer means now. Changing the signature of AllowDragDrop would be more direct, but it would break every override. ConfigurationItemDragDropDesigner derives from this class and QFEndIdentifications names it as its designer base type, so I add only members that have a body and keep HandleDragDrop as the one abstract method.

Next comes the rule for choosing an operation. If what the user asks for is permitted by both sides, that is the result. If a plain drag asks for a move and only a copy is possible, I choose the copy, because the original stays in place and the user still gets the item where it was dropped. The reverse is not acceptable: someone who explicitly asks for a copy expects the original to remain, so turning that into a move would take it away. In that case the result is None.

That rule is short in code. After testing the requested flag, the method returns allowed & DragDropOperations.Copy. For a refused move this yields Copy when copying is possible and None otherwise. For a refused copy the Copy bit is already known to be missing, so the same expression gives None. One return covers both cases without a second branch on copyRequested.

Take a target that accepts only copies and a source that permits both, dropped without asking for a copy. Under the present contract the target returns true from AllowDragDrop, and a caller passing the user's choice on calls HandleDragDrop with copyItem false, a move the target does not want. Under the new one, GetDropOperations returns Copy, the source gives MoveOrCopy, the combination is Copy, the requested Move is absent from it, and DropFrom calls HandleDragDrop with copyItem true and returns Copy. Now let the source permit only Move while the user asks for a copy: with a target that takes both, the combination is Move, the result is None and HandleDragDrop is not called.

For designers that know only the bool members nothing shifts. With AllowDrag true on the source and AllowDragDrop true on the target, a plain drop combines MoveOrCopy with MoveOrCopy, finds Move in it and reaches HandleDragDrop with copyItem false; asking for a copy reaches it with true. If either bool is false the combination is None. Callers that keep using AllowDragDrop and HandleDragDrop directly bypass the new rule altogether and get the answers they get now.

The weakly held item needs some care. DragDropItem returns null once the item has been collected, so a source designer can outlive what it was created for. I read the item once, refuse the drop if it is null, and hand that same reference to HandleDragDrop. Reading it separately for the question and for the handler would leave a moment in which the permission applies to an object the handler no longer receives. A null source designer is a different matter: it is a mistake by the caller, so it raises ArgumentNullException.

GetDropOperation and DropFrom share the private ResolveDrop, so the preview shown during a drag and the drop itself follow one rule. They are not virtual, because an override of either could make the two disagree; designers influence the result through DragOperations and GetDropOperations. DropFrom returns the operation it performs, so a caller can tell a copy from a move afterwards. It deliberately does not call HandleDragCancelled when the result is None, since deciding that a drag is over belongs to the caller, who probably already reports cancellation.

One point remains for authors of designers. Code that still asks AllowDragDrop sees only the bool, so a designer overriding GetDropOperations should have AllowDragDrop return true whenever any operation is possible, and the same goes for AllowDrag and DragOperations. I put this in the comments instead of deriving the bool from the flags, because each defaulting to the other would recurse endlessly in a designer that overrides neither. Whether an item may be dropped on itself also stays the target's own decision.

Tests should use small designers with fixed answers and a recorded HandleDragDrop call. They should pin down the full table of requested operation against what each side permits, above all that a requested copy with only Move permitted gives None and leaves the handler uncalled, and that a requested move with only Copy permitted arrives with copyItem true. A designer overriding only the bool members should show both values of copyItem passing through unaltered. A source whose DragDropItem returns null should give None, and GetDropOperation should agree with DropFrom in every case.

@@ -8,7 +8,20 @@
 namespace Obnevio.BatchProcessor.ComponentModel.Design
 {
     /// <summary>
-    /// Abstract class for designers that handle drag and drop operations.
+    /// The ways in which a dragged item can be dropped.
+    /// </summary>
+    [Flags]
+    public enum DragDropOperations
+    {
+        None = 0,
+        Move = 1,
+        Copy = 2,
+        MoveOrCopy = Move | Copy
+    }
+
+    /// <summary>
+    /// Abstract class for designers that handle drag and drop operations. A designer answers for
+    /// its item both as the source of a drag and as the target of a drop.
     /// </summary>
     public abstract class DragDropDesigner
     {
@@ -40,12 +53,21 @@
 
         /// <summary>
         /// Held weakly so the designer does not keep the dragged item alive; DragDropItem returns
-        /// null once it has been collected.
+        /// null once it has been collected, and a drop from this designer is then refused.
         /// </summary>
         private WeakReference dragDropItem;
 
+        /// <summary>
+        /// Carries out the drop of an item on the item of this designer.
+        /// </summary>
+        /// <param name="draggedItem">The item being dropped.</param>
+        /// <param name="copyItem">True to copy the dragged item, false to move it.</param>
         public abstract void HandleDragDrop(object draggedItem, bool copyItem);
 
+        /// <summary>
+        /// Whether the item of this designer can be dragged at all. Override DragOperations as well
+        /// to permit only moving or only copying.
+        /// </summary>
         public virtual bool AllowDrag
         {
             get { return false; }
@@ -57,9 +79,18 @@
         }
 
         /// <summary>
+        /// The operations permitted when the item of this designer is dragged. Unless overridden,
+        /// AllowDrag decides for moving and copying alike.
+        /// </summary>
+        public virtual DragDropOperations DragOperations
+        {
+            get { return AllowDrag ? DragDropOperations.MoveOrCopy : DragDropOperations.None; }
+        }
+
+        /// <summary>
         /// Creates the appropriate DragDropDesigner type used to design and drag/drop any particularly type. 
         /// </summary>
-        /// <param name="dragDropItem"></param>
+        /// <param name="dragDropItem">The item that is dragged or dropped on.</param>
         /// <returns>The DragDropDesigner used for design and drag/drop that particular type.</returns>
         public static DragDropDesigner CreateItemDesigner(object dragDropItem)
         {
@@ -127,10 +158,11 @@
         }
 
         /// <summary>
-        /// Retrieves whether a drag and drop occurs on a drag and drop item.
-        /// </summary>
-        /// <param name="sourceItem">The item you are checking whether the drag and drop occurs on.</param>
-        /// <returns>Whether the drag and drop occurs on the sourceItem</returns>
+        /// Retrieves whether an item can be dropped on the item of this designer at all. Override
+        /// GetDropOperations as well to permit only moving or only copying.
+        /// </summary>
+        /// <param name="sourceItem">The item being dragged.</param>
+        /// <returns>Whether the sourceItem can be dropped, be it as a move or as a copy.</returns>
         public virtual bool AllowDragDrop(object sourceItem)
         {
             return false;
@@ -141,9 +173,50 @@
         }
 
         /// <summary>
+        /// Retrieves the operations permitted when an item is dropped on the item of this designer.
+        /// Unless overridden, AllowDragDrop decides for moving and copying alike.
+        /// </summary>
+        /// <param name="sourceItem">The item being dragged.</param>
+        /// <returns>The permitted operations, or None if the item cannot be dropped.</returns>
+        public virtual DragDropOperations GetDropOperations(object sourceItem)
+        {
+            return AllowDragDrop(sourceItem) ? DragDropOperations.MoveOrCopy : DragDropOperations.None;
+        }
+
+        /// <summary>
+        /// Retrieves what a drop on the item of this designer would do, without carrying it out.
+        /// </summary>
+        /// <param name="sourceDesigner">The designer of the item being dragged.</param>
+        /// <param name="copyRequested">Whether the user explicitly asks for a copy.</param>
+        /// <returns>Move, Copy, or None if the drop is not possible.</returns>
+        public DragDropOperations GetDropOperation(DragDropDesigner sourceDesigner, bool copyRequested)
+        {
+            object draggedItem;
+            return ResolveDrop(sourceDesigner, copyRequested, out draggedItem);
+        }
+
+        /// <summary>
+        /// Drops the item of another designer on the item of this designer, if both permit it.
+        /// HandleDragCancelled is not called for a refused drop; that is left to the caller.
+        /// </summary>
+        /// <param name="sourceDesigner">The designer of the item being dragged.</param>
+        /// <param name="copyRequested">Whether the user explicitly asks for a copy.</param>
+        /// <returns>The operation carried out, or None if the drop was refused.</returns>
+        public DragDropOperations DropFrom(DragDropDesigner sourceDesigner, bool copyRequested)
+        {
+            object draggedItem;
+            DragDropOperations operation = ResolveDrop(sourceDesigner, copyRequested, out draggedItem);
+            if (operation != DragDropOperations.None)
+            {
+                HandleDragDrop(draggedItem, operation == DragDropOperations.Copy);
+            }
+            return operation;
+        }
+
+        /// <summary>
         /// Called when the designer is initialized.
         /// </summary>
-        /// <param name="dragDropItem">The item being drag and dropped.</param>
+        /// <param name="dragDropItem">The item that is dragged or dropped on.</param>
         protected virtual void OnInitialize(object dragDropItem)
         {
         }
@@ -154,6 +227,31 @@
             this.OnInitialize(dragDropItem);
         }
 
+        private DragDropOperations ResolveDrop(DragDropDesigner sourceDesigner, bool copyRequested, out object draggedItem)
+        {
+            if (sourceDesigner == null)
+            {
+                throw new ArgumentNullException("sourceDesigner");
+            }
+
+            // Read once, so that the item asked about is also the item that gets dropped.
+            draggedItem = sourceDesigner.DragDropItem;
+            if (draggedItem == null)
+            {
+                return DragDropOperations.None;
+            }
+
+            DragDropOperations allowed = sourceDesigner.DragOperations & GetDropOperations(draggedItem);
+            DragDropOperations requested = copyRequested ? DragDropOperations.Copy : DragDropOperations.Move;
+            if ((allowed & requested) == requested)
+            {
+                return requested;
+            }
+
+            // A plain drag may end as a copy, but a requested copy never turns into a move.
+            return allowed & DragDropOperations.Copy;
+        }
+
         private static Type ReturnValidTypeOrNull(Type typeToCheck)
         {
             if ( dragDropWhitelist.Contains(typeToCheck.Name))
